RefreshToken and RefreshTokenForProject should hand out a token only when the caller can really use it. The monitoring service renews stored tokens while these methods run, and they misjudge that moment. A token marked invalid just after it was chosen is still returned. One repaired or replaced in the meantime yields null, although a good token is stored. A token with seconds left also counts as current and then fails in the caller's request. Judge the token as stored now, cope with a row that has gone, and treat half a minute or less of remaining life as expired.

Both refresh methods first choose a token and pass it to Current, which reads the row again by Id and decides whether it is good enough. The two conditions look at different snapshots. InvalidToken is tested on the token as it was chosen, while Expires is tested on the row as it is stored. The summaries promise the token "as stored now", so half of the promise rests on an older read.

That matters because the class summary says the monitoring service refreshes the tokens and stores the new ones, so another writer is at work on the same rows. Three things can happen between the choice and the second read. The row can be flagged invalid, and today it is returned anyway because stored.InvalidToken is never looked at. The row can be repaired, and today the method has already returned null on the old flag. Or the row can be gone, in which case stored is null and so is the answer, even if a replacement sits beside it.

The expiry test has an edge of its own. It asks only that Expires lies after DateTime.UtcNow, so a token with one second left passes. The caller still has to build and send a request, and the token is probably dead when it arrives. From the caller's side that is worse than null, because null at least says plainly that there is nothing usable.

I want a single judgement on a single snapshot. IsCurrent takes the stored row and checks the flag and the expiry together, and the early test of the flag on the chosen token goes away. The cost is one extra read by Id when the chosen token is already flagged, which I accept, since it is exactly that read which notices a repair. The alternative of testing the flag on both snapshots would close the first gap but keep refusing a token that has just been mended.

For the vanished row, Current needs to be able to choose again, so it takes a function in place of a finished token. RefreshToken passes the primary lookup, and RefreshTokenForProject passes its whole expression, project token first and primary second. A second choice therefore follows the same order as the first: if the project's token has gone without a successor, the primary one is considered, just as it would be on a fresh call. I limit this to two choices. A loop without a bound could spin if the lists kept offering an Id that the read by Id does not find, and one more look is enough for a single replacement. A row that exists but is not current does not lead to another choice; it gives null as it does now.

For the margin I take thirty seconds: enough to cover sending a request and a small clock difference, short enough to waste little of a token's life. The comparison stays strict, so a token with exactly thirty seconds left is refused. I keep comparing against UTC, as the present code does. What still has to be checked is how early the monitoring service renews. If it waits until the very end of a token's life, callers will see null up to half a minute sooner than today, which they probably handle already because null is a documented answer.

Take a clock at 12:00:00 UTC and a valid stored token with Expires at 12:00:05. The present comparison, 12:00:05 after 12:00:00, holds, and the token is returned with five seconds to live. With the margin the limit is 12:00:30, the comparison fails, and the caller gets null. A token that expires at 13:00:00 passes both ways.

Now take a primary token with Id 7 that is replaced by a row with Id 9, valid until 13:00:00, right after 7 is chosen. Today the read of 7 finds nothing and the method returns null. With the new loop the second pass chooses again, gets 9 if the lookup now offers it, reads it and returns it. If the second choice finds no token at all, the answer is null at once.

The signatures stay as they are, so callers still compile. Tests should pin a flagged row with a distant expiry giving null, a missing Expires giving null, and expiries clearly on either side of the thirty seconds, since the real clock makes the exact boundary unreliable. The changes between two reads are harder to stage, because the repository is created inside the class; that probably needs a test database and some way to alter the row in between.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// The stored OAuth tokens of the external services (BIM360, Aconex, ...), by service name.
-    /// The monitoring service refreshes them and stores the new tokens.
+    /// The monitoring service refreshes them and stores the new tokens,
+    /// so a row can change or go between two reads made here.
     /// </summary>
     public class OAuthService
     {
+        /// <summary>The life a token must have left to count as current, so that it outlasts the caller's request.</summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>How often a token is chosen when the chosen row is gone before it is read again.</summary>
+        private const int MaxChoices = 2;
+
         private readonly string _databaseConnectionString;
         private readonly string _projectConnectionString;
 
@@ -55,26 +62,48 @@
             return token != null && projectTokens.Any(t => t.Id == token.Id) ? token : null;
         }
 
-        /// <summary>The service's primary token as stored now, when it is current; null when there is none that is.</summary>
+        /// <summary>
+        /// The service's primary token as stored now, when it is current; null when there is none that is.
+        /// A token that is about to expire does not count as current.
+        /// </summary>
         public OauthToken RefreshToken(string oauthType)
         {
-            return Current(GetPrimaryOAuthToken(oauthType));
+            return Current(() => GetPrimaryOAuthToken(oauthType));
         }
 
-        /// <summary>The project's token (else the primary one) as stored now, when it is current.</summary>
+        /// <summary>
+        /// The project's token (else the primary one) as stored now, when it is current; null when it is not.
+        /// A token that is about to expire does not count as current.
+        /// </summary>
         public OauthToken RefreshTokenForProject(string projectId, string oauthType)
         {
-            return Current(GetProjectOAuthToken(projectId, oauthType) ?? GetPrimaryOAuthToken(oauthType));
+            return Current(() => GetProjectOAuthToken(projectId, oauthType) ?? GetPrimaryOAuthToken(oauthType));
         }
 
-        private OauthToken Current(OauthToken token)
+        /// <summary>Judges the chosen token by its stored row alone, and chooses again when that row is gone.</summary>
+        private OauthToken Current(Func<OauthToken> choose)
         {
-            if (token == null || token.InvalidToken)
+            for (var choice = 1; choice <= MaxChoices; choice++)
             {
-                return null;
+                var token = choose();
+                if (token == null)
+                {
+                    return null;
+                }
+                var stored = Repository().Get(token.Id);
+                if (stored != null)
+                {
+                    return IsCurrent(stored) ? stored : null;
+                }
             }
-            var stored = Repository().Get(token.Id);
-            return stored != null && stored.Expires.HasValue && stored.Expires.Value > DateTime.UtcNow ? stored : null;
+            return null;
+        }
+
+        private static bool IsCurrent(OauthToken stored)
+        {
+            return !stored.InvalidToken
+                && stored.Expires.HasValue
+                && stored.Expires.Value > DateTime.UtcNow.Add(ExpiryMargin);
         }
     }
 }
